A priority performance record identifies its route only by the numeric route id, and the insert into D_PriorityPerformances writes that id into both RouteID and RouteExternalCode. The external code column therefore never says anything the id column does not, even when the route has a different code of its own. Let a record optionally carry a separate external code for its route and have the insert store it in that column. Codes are free text and may contain apostrophes. Records without a code, or with a blank one, must produce exactly the same statement as today.

The record renders itself as an INSERT, and its route appears there twice. The VALUES row opens with the controller id, then writes _route_id in quotes, then writes _route_id in quotes again before the timestamp. The comment on ToSqlQuery says the same thing: RouteId goes into both RouteID and RouteExternalCode. So the table has two columns for identifying a route, and this class can only ever put one fact into them.

The cause is simply that the class has nowhere to hold a second identifier. Its fields for identity are _controller_id and _route_id, both int, and the rendering reuses the second one to fill the gap. Whoever builds the record has no way to say that route 7 goes by another code, short of rewriting the finished SQL text, which would be a poor place to do it.

I want an optional property, RouteExternalCode, named after the column it feeds. It is a string rather than a nullable int, because the existing literal for that column is already quoted, and an external code is probably something like a letter and number combination. Restricting it to digits would leave the feature useless for exactly the routes whose code differs most from the id.

Another way would be an optional parameter on ToSqlQuery. I prefer the property because every other value in the row is state on the record, and the method takes no arguments today. In the program, the task priority service fills the record through its properties and then asks it for the query, so a further property fits that flow and leaves the existing call untouched.

The unset case needs care. For the measured values, unset means NULL through printSQLNULL, and it would be tempting to treat the external code alike. That would change what lands in the table for every record built today, since none of them sets a code. Anything that reads the column probably relies on finding the route id there, so the fallback has to be RouteId, not NULL. The comment at the top of the class, which promises NULL for any nullable field left unset, has to mention this exception or it becomes misleading.

The fallback belongs in the rendering, not in the property. If the setter or the constructor copied the id, the result would depend on the order in which RouteId and RouteExternalCode are assigned, and a later change of RouteId would leave a stale code behind. Resolving it when the query is built avoids both. It also lets the getter return exactly what was set, so null still tells a caller that no separate code was given.

A blank code counts as missing. An empty or all-space string is what a lookup against an unfilled configuration entry tends to return, and storing it would be worse than today's behaviour, because the column would then identify nothing at all. A code that has real content is written as it stands, including any surrounding spaces; I do not want this class quietly altering an identifier that has to match one held elsewhere.

Two inputs show the effect. With ControllerId 12 and RouteId 7 and no external code, the row starts with (12,'7', '7', under the present lines and starts the same way afterwards, down to the space after each comma that follows a quoted value. With the external code set to N-7/A, the present class has no place for it and can only give '7' twice, while the new rendering starts with (12,'7', 'N-7/A', and the rest of the row follows unchanged.

Free text brings one thing the integer never did: it can contain an apostrophe. A code such as King's Rd would end the literal early and make the statement malformed, so the text goes through a small helper that doubles each apostrophe and adds the surrounding quotes, giving 'King''s Rd'. The same helper handles the fallback, where a number has no apostrophes and comes out as the plain quoted id, which keeps the old text intact.

I keep the plain quote form without an N prefix. Adding the prefix would alter the statement for every existing record, and whether it helps depends on the type of the column, which still has to be checked in the schema. The same goes for its length: I do not truncate, because a shortened code would look valid and be wrong, whereas a code that is too long should surface as a failed insert.

The long line that builds the first half of the row is where the external code goes in, and I break it up so that the route id, the external code, the arrival time and the run count each sit on their own source line. With two different route values side by side, it matters that a reader can match them to the columns. The breaks are between concatenated pieces only, outside the string literals, so they add nothing to the SQL. The method comment then has to say which value feeds which route column.

A test should pin the whole query text for a record with no external code against the text produced today, since that is the promise to existing callers. Beyond that, it should cover null, an empty string and a string of spaces all falling back to the id, an ordinary code appearing only in the second route position, an apostrophe being doubled, and the external code being assigned before RouteId as well as after it. One more case worth having is RouteId changed after a first call to ToSqlQuery with no code set, where both positions must follow the new id.

@@ -2,8 +2,9 @@
  * Holds one bus priority performance record for a controller and route and renders it as the text
  * of an INSERT into D_PriorityPerformances. The constructor stamps the message BusPriority /
  * PRIORITY_EVALUATION with zeroed routing, and the properties store the values. ToSqlQuery
- * combines those values with the inherited timestamp and writes NULL for any nullable field left
- * unset.
+ * combines those values with the inherited timestamp and writes NULL for any nullable measurement
+ * left unset. The external route code is optional as well, but falls back to the route id instead
+ * of NULL.
  */
 using Calrara.Server.Database;
 
@@ -13,6 +14,7 @@
 	{
 		private int _controller_id;
 		private int _route_id;
+		private string _route_external_code;
 		private ushort _runs;
 		private ushort? _average_waiting_time;
 		private byte? _no_wait;
@@ -53,6 +55,22 @@
 				_route_id = value;
 			}
 		}
+		/// <summary>
+		/// Text for the RouteExternalCode column. Optional: while it is null or blank, ToSqlQuery
+		/// writes RouteId into that column instead. The getter returns exactly what was set, so
+		/// null means that no separate code was given.
+		/// </summary>
+		public string RouteExternalCode
+		{
+			get
+			{
+				return _route_external_code;
+			}
+			set
+			{
+				_route_external_code = value;
+			}
+		}
 		public ushort Runs
 		{
 			get
@@ -144,9 +162,10 @@
 		/// <summary>
 		/// The values follow the column order, not the property order. AverageWaitingTime fills
 		/// Waiting, AverageRandomWaitingTime fills Delay, ArrivalTimeAdjustment fills Correction
-		/// and Polling fills Polling. RouteId is quoted and written into both RouteID and
-		/// RouteExternalCode, and ArrivalTime is the inherited timestamp passed through
-		/// OmniaDatabase.TimeToSQL.
+		/// and Polling fills Polling. RouteId is quoted and written into RouteID. The
+		/// RouteExternalCode column takes the property of the same name, or RouteId again when no
+		/// code was given, and is quoted too. ArrivalTime is the inherited timestamp passed
+		/// through OmniaDatabase.TimeToSQL.
 		/// </summary>
 		public string ToSqlQuery()
 		{
@@ -165,11 +184,42 @@
 					,[Correction]
 					,[Polling])
 				VALUES
-					(" + _controller_id.ToString() + ",'" + _route_id.ToString() + "', '" + _route_id.ToString() + "', " + OmniaDatabase.TimeToSQL(timestamp) + "," + _runs.ToString() + "," + printSQLNULL(_average_waiting_time) + "," + printSQLNULL(_average_random_waiting_time) + "," +
+					(" + _controller_id.ToString() + ",'" +
+				_route_id.ToString() + "', " +
+				printSQLText(getRouteExternalCode()) + ", " +
+				OmniaDatabase.TimeToSQL(timestamp) + "," +
+				_runs.ToString() + "," +
+				printSQLNULL(_average_waiting_time) + "," + printSQLNULL(_average_random_waiting_time) + "," +
 				printSQLNULL(_no_wait) + "," + printSQLNULL(_short_wait) + "," + printSQLNULL(_green_split) + "," + printSQLNULL(_arrival_time_adjustment) + "," + printSQLNULL(_polling) + ")";
 			return query;
 		}
 		/// <summary>
+		/// Gives the external code if one was set, otherwise the route id as text. The choice is
+		/// made here and not in the setter, so the order in which RouteId and RouteExternalCode
+		/// are assigned does not matter.
+		/// </summary>
+		private string getRouteExternalCode()
+		{
+			string ret = "";
+			if (_route_external_code != null && _route_external_code.Trim().Length > 0)
+			{
+				ret = _route_external_code;
+			}
+			else
+			{
+				ret = _route_id.ToString();
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Renders text as a quoted SQL literal. Apostrophes inside the text are doubled, so
+		/// King's Rd gives 'King''s Rd'.
+		/// </summary>
+		private string printSQLText(string val)
+		{
+			return "'" + val.Replace("'", "''") + "'";
+		}
+		/// <summary>
 		/// Unset nullables arrive boxed as null and give NULL, while a set value uses its ToString,
 		/// so a NoWait of 4 gives 4.
 		/// </summary>
